Cheers ignore the Bowhemoth cheer set. The dictionary loader reads a Bowhemoth cheers asset into its own slot, but nothing ever looks it up. Jeers already switch to Bowhemoth lines in game mode 5, while cheers always come from the ordinary set. In that mode, cheers should draw from the Bowhemoth set on the same odds and language rule as jeers, so the loaded content actually appears in play.

When the jeer flag is set, FindInDictionaries checks `GameManager.instance.gameMode == 5 && randomNum > 50 && language != Language.Japanese`. If that holds, it uses slot 29, the Bowhemoth jeers. Otherwise it falls back to slot 27. The cheer branch has no such check: it always sets index 28 and "CheersDictionary". Slot 30 holds the Bowhemoth cheers and is filled by the loader, but no lookup ever reaches it, so that content never shows. The comment on randomNum says outright that only the jeer branch reads the draw. That confirms cheers were simply never given the split.

The fix is to give the cheer branch the same condition as the jeer branch, picking index 30 and "BowhemothCheersDictionary" when it holds and 28 otherwise. I reuse the same randomNum rather than drawing a second number, because it is already drawn on every call and only one of the two branches runs per call. The threshold stays `> 50`, giving 49 chances in 100 for the Bowhemoth set, so jeers and cheers behave the same. I also keep the Japanese exclusion. The jeer branch avoids the Bowhemoth set in Japanese, probably because that set lacks Japanese text, and the cheer set likely has the same gap. I considered pulling the condition into a shared boolean ahead of both branches. I keep it inline instead, matching the jeer branch's existing shape, so the two branches read alike and the jeer lines stay as they are.

Once the random original is drawn from slot 30, the rest of the path is unchanged. The entry is looked up in the same slot and its field for the current language comes back. Translate then swaps "%%" for newlines and, since the cheer flag is still set, replaces "@@@" with the translated insertNameHere. Bowhemoth cheers that carry the name placeholder are therefore filled in exactly like ordinary ones. One edge is an empty Bowhemoth cheers table. In that case `Random.Range(0, 0)` yields 0 and indexing the words list throws. The jeer branch already carries that same risk with slot 29, so the asset just has to hold entries. Outside game mode 5, nothing changes for cheers. The existing cheer test, which expects "Bravo, deux !" with the name "TWO", probably runs outside that mode and should still pass.

Some comments have to follow the change. The note above randomNum claims only the jeer branch reads it, which becomes false. The PrepareCheer summary should say the Bowhemoth cheers can now be picked.

For example, take game mode 5, French, and a draw of 73. Today that gives index 28, an ordinary cheer. After the change it gives index 30, a Bowhemoth cheer. With a draw of 50 in the same mode, both today and afterwards give index 28. In game mode 2, or with Japanese, every draw gives index 28 either way. A test should set game mode 5 with a non-Japanese language and check that cheers can come from the Bowhemoth table. It should also confirm that Japanese in mode 5 still only gets ordinary cheers.

@@ -735,7 +735,8 @@
     }
 
     /// <summary>
-    /// Same for cheers; here the result also has "@@@" replaced with the translated name.
+    /// Same for cheers, including the Bowhemoth cheers in game mode 5 on the same odds as jeers;
+    /// here the result also has "@@@" replaced with the translated name.
     /// </summary>
     public static string PrepareCheer()
     {
@@ -779,8 +780,8 @@
 	{
 		string original = originalString;
 		int index = 0;
-		// Drawn on every call, though only the jeer branch reads it; the range is 0 to 99
-		// inclusive.
+		// Drawn on every call, though only the jeer and cheer branches read it; the range is 0 to
+		// 99 inclusive.
 		int randomNum = UnityEngine.Random.Range(0, 100);
 		string indexString = "Dictionary";
 		if (jeer)
@@ -801,8 +802,18 @@
 		}
 		else if (cheer)
 		{
-			index = 28;
-			indexString = "CheersDictionary";
+			// Same split as jeers: in game mode 5 and outside Japanese, values 51 to 99 select the
+			// Bowhemoth cheers; other values use the usual cheers.
+			if (GameManager.instance.gameMode == 5 && randomNum > 50 && language != Language.Japanese)
+			{
+				index = 30;
+				indexString = "BowhemothCheersDictionary";
+			}
+			else
+			{
+				index = 28;
+				indexString = "CheersDictionary";
+			}
 		}
 		else
 		{
